The program tests start ClientConfig.exe under mono and wait for it with no limit. If a run hangs, for example on a locked database file, on a registry read, or because mono stalls, the whole test run hangs with it. It never fails and never reports which command was stuck. Each run should have a time limit. A run that goes past the limit should be killed, and the test should fail with the command line and whatever the program printed before it was killed. The limit should be adjustable through the CLIENTCONFIG_TEST_TIMEOUT environment variable, in seconds. The default is 120, and 0 means wait forever.

Every test goes through the single helper `Run`. It builds the command line "ClientConfig.exe" followed by each argument in double quotes, starts it under mono with standard output redirected, calls `ReadToEnd` on that output, then calls `WaitForExit()` and returns `ExitCode`. Both calls block with no bound. `ReadToEnd` returns only when the child closes its end of the pipe, which normally means it has exited. So a child that never exits keeps the test thread inside `ReadToEnd` forever, and xunit has nothing to report.

This is a real risk for these tests. They share persistent state, including a SQLite file under Data, registry keys under the record path, and cards. One test even moves the database file away in the middle of the run. A run that waits on a lock, or that blocks somewhere inside mono, leaves the whole suite silent. All that is left to find it is the thread list of a hung test host.

What I want is bounded, and the failure should say what happened. Once the child has been started, reading stdout and waiting for exit have to be separate steps, so that the wait can give up. I will start `program.StandardOutput.ReadToEndAsync()` as a `Task<string>` and then call `program.WaitForExit(limit)`. Draining the output on a task keeps the pipe empty while the wait runs. That keeps what the current doc comment cares about: a child that fills the pipe buffer cannot block, because the task keeps reading. The comment's explanation no longer matches the code, though, since the code no longer reads to the end before waiting. I will rewrite the comment to describe the task-based reading and the kill.

When the wait returns false, I kill the process. The kill sits in a try/catch for `InvalidOperationException`, because the child may exit between the timed wait and the kill. Then I wait without a bound for the process to be gone. A killed process closes its pipe, so the read task completes and `reading.Result` holds whatever was printed before the kill. I throw a `TimeoutException` whose message names "mono" plus the full argument string, the limit in seconds, and that partial output. `TimeoutException` is in System, so I need no test-framework types that this class does not already use. An exception in a fact fails it with that message, which is exactly the report I want. The method has an out parameter, and throwing before assigning it is legal.

On the normal path nothing changes for callers. `output` is still the complete standard output, taken from `reading.Result`. I keep the parameterless `WaitForExit()` before reading `ExitCode`, as today, and the return value is the same exit code. Every existing call keeps its shape, and so does every assertion on output or exit code. No check in the file is loosened.

The limit comes from an environment variable so that a slow CI machine can raise it, or set it to 0, without editing the source. I read it once into a static readonly `TimeoutSeconds` through a small `ReadTimeoutSeconds` helper. `int.TryParse` handles the unset case because it returns false for null. A value is accepted only if it lies between 0 and `int.MaxValue / 1000`, so the conversion to milliseconds cannot overflow. Anything else falls back to 120 seconds. Zero maps to `Timeout.Infinite`, which makes the wait the unbounded one we have today. That needs `using System.Threading`, and the `Task<string>` local needs `using System.Threading.Tasks`.

I considered alternatives. A per-test timeout attribute from the test framework would stop waiting on the test but leave the mono process running. The next test would then fight it for the database file. Wrapping each call site would repeat the same logic in every test. Putting the limit in `Run` covers every command in one place and also kills the child.

Some examples. With CLIENTCONFIG_TEST_TIMEOUT unset, the limit is 120 seconds, so `WaitForExit(120000)`. A normal `Run(out output, "info")` returns its exit code exactly as before. A run that hangs is killed after two minutes, and the test fails with a message that begins "mono ClientConfig.exe "info" did not exit within 120 s and was killed". Today that same hang never ends. With the variable set to "0", `WaitForExit(Timeout.Infinite)` behaves like the current code. With "abc", "-5" or "3000000", the value fails the parse or the range check and the limit is 120 seconds.

There are two edge cases. First, the child could exit in the window after the timed wait expires but before the kill; the catch handles it. Second, mono might leave a grandchild holding the pipe, in which case `reading.Result` would still block. Nothing here starts such a process, so I do not add a second bounded wait on the task.

The file header describes how the suite runs the program, so it gets a sentence naming the variable, the default of 120, the meaning of 0, and the fact that a killed run fails with its partial output. That is the only place a user would look for the option. Each test already exercises the normal path through `Run`, so those runs still checking their exit codes and output is what confirms the success path is untouched. A deliberate hang has no command to drive it, so I do not write a dedicated test for the timeout.

@@ -3,12 +3,16 @@
  * standard output and exit code. Settings, cards and database rows persist between runs and
  * between tests. Each test therefore writes values made distinct by a Guid, a random number or a
  * card number of its own, and reads them back in a later run. Some tests also set up or inspect
- * state directly through CardReg and DataConn in the test process.
+ * state directly through CardReg and DataConn in the test process. A run that does not exit
+ * within the time limit (CLIENTCONFIG_TEST_TIMEOUT seconds, 120 by default, 0 for none) is
+ * killed, and its test fails with the output printed so far.
  */
 using System;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ClientConfig.Tests
@@ -20,21 +24,58 @@
     {
         /// <summary>
         /// Each argument is wrapped in double quotes so a value with spaces stays one argument.
-        /// Output is read to the end before WaitForExit, since waiting first could block once the
-        /// pipe buffer fills.
+        /// Output is read on a task while the wait runs, so a full pipe buffer cannot block it.
+        /// A run still going after TimeoutSeconds is killed, and a TimeoutException carrying the
+        /// command and the output printed so far fails the test.
         /// </summary>
         static int Run(out string output, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ClientConfig.exe \"" + string.Join("\" \"", args) + "\"");
+            string arguments = "ClientConfig.exe \"" + string.Join("\" \"", args) + "\"";
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process program = Process.Start(start))
             {
-                output = program.StandardOutput.ReadToEnd();
+                Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                int limit = TimeoutSeconds == 0 ? Timeout.Infinite : TimeoutSeconds * 1000;
+                if (!program.WaitForExit(limit))
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    program.WaitForExit();
+                    throw new TimeoutException("mono " + arguments + " did not exit within " + TimeoutSeconds
+                        + " s and was killed. Output so far:" + Environment.NewLine + reading.Result);
+                }
+                output = reading.Result;
                 program.WaitForExit();
                 return program.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Seconds one run may take before it is killed, from the CLIENTCONFIG_TEST_TIMEOUT
+        /// environment variable. 0 waits without limit; an unset, unparsable, negative or too
+        /// large value gives the default of 120.
+        /// </summary>
+        static readonly int TimeoutSeconds = ReadTimeoutSeconds();
+
+        static int ReadTimeoutSeconds()
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable("CLIENTCONFIG_TEST_TIMEOUT");
+            // The upper bound keeps seconds * 1000 inside an int.
+            if (int.TryParse(text, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            return 120;
         }
 
         [Theory]
